When someone building a form fills a list with the regions of a country, and the list store has no regions for that country, nothing tells them so. The form is still worked on as if the fill had succeeded: an empty cell ends up with a list control that has no items, and the user is left guessing whether the button worked. In that case the form should stay exactly as it was and a translatable warning should say that the selected country has no regions. Filling from a country that does have regions must behave as it does today.

The region fill works in a fixed order. It finds the control at the current cell, makes one if the cell is empty, and only then asks the list store for entries of the list "Region" under the parent key built from "Country." and the selected value. The result goes straight into a foreach. Nothing in between asks whether the collection holds anything, so an empty result is indistinguishable from a successful fill.

The cause is therefore the order as much as the missing check. By the time the lookup runs, the handler is already inside the branch where _objFormControlInfo is not null, and a formerly empty cell has had its control created. The description at the top of the file says the fill handlers find or create the control and then call SaveFormDefinition, so a control without items is probably persisted too. A warning added after the lookup in its present position would be honest about the missing regions, but it would still leave that stray control behind.

So I move the lookup ahead of the null test and decide there. If oList.Count is 0, the handler warns and returns; otherwise it continues into the same creation branch and the same loop. The key is built the same way and stays in listName, which has to remain in scope because it is also passed to AddListItem. The local declarations must leave the inner block, since C# does not allow the same local name in both the enclosing and the nested scope.

Take a selected value of "US" and suppose the store holds two regions under "Country.US". Today the loop runs twice, and it still runs twice, because Count is 2 and the early return is not taken. Now take a value of "VA" with nothing under "Country.VA". Today an empty cell gets a control, the loop body runs zero times and no message about regions appears. With the new order Count is 0, the warning is attached to LoaderCtl, and the handler returns before reaching the code that creates a control.

An alternative is to leave the creation where it is and take the control out again when no regions turn up. That means undoing work on xDoc that never needed doing, and it would have to distinguish a control made a moment ago from one the user already had. Asking the list store first needs no undo. The lookup depends only on lstCountries, not on the control, so nothing prevents it from running earlier.

If the cell already holds a control, the empty case no longer goes on to the save and the rebinding of the item grid. There is nothing new to save, and the grid probably keeps its rows through view state, though that should be checked on the page. I keep the call to GetFormControlInfo before the lookup, so _objFormControlInfo is still assigned on the early return. An empty selection gives the key "Country.", which would most likely find nothing and so ends in the same warning.

For the text I follow the file's use of Localization.GetString with LocalResourceFile, under the key ListItemFillNoRegions.ErrorMessage. Resource files do not necessarily have that entry yet, and a blank warning box would be no better than silence, so a built-in English sentence stands in whenever the lookup gives null or an empty string. A small private method holds this, which keeps the handler's flow easy to follow. The summary above the handler and the file description both need a word about the new outcome.

A test should post the region fill for a country without regions on an empty cell and check that the warning appears and the form definition is unchanged. The same post on a cell with an existing list should leave its items alone. A third case, with a country that has regions, should still create the control and add one item per region without the new warning.

@@ -4,7 +4,8 @@
  * edit CSS read from files beside the control. They also auto-fill a list control with country or
  * region entries from the DotNetNuke list store. The fill handlers find or create the control at
  * the current grid location, add items to xDoc, then call SaveFormDefinition so the page data is
- * persisted. Grid lookups read the tAry cell array, and warnings go through LoaderCtl.
+ * persisted; a country without regions gives a warning and changes nothing. Grid lookups read the
+ * tAry cell array, and warnings go through LoaderCtl.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,24 @@
         }
 
         /// <summary>
+        /// Warns that the country chosen in lstCountries has no regions to add. A built-in text
+        /// stands in while the resource file has no entry for the message.
+        /// </summary>
+        private void AddNoRegionsWarning()
+        {
+            string sMessage = Localization.GetString("ListItemFillNoRegions.ErrorMessage", this.LocalResourceFile);
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                sMessage = "The selected country has no regions, so no list items were added.";
+            }
+
+            DotNetNuke.UI.Skins.Skin.AddModuleMessage(LoaderCtl, sMessage, ModuleMessage.ModuleMessageType.YellowWarning);
+        }
+
+        /// <summary>
         /// Adds the regions of the country chosen in lstCountries as items of the list control at
-        /// the current location. If that cell is empty, the control is created first.
+        /// the current location. If that cell is empty, the control is created first. A country
+        /// without regions only brings up a warning; no control is created and nothing is saved.
         /// </summary>
         protected void cmdFillStates_Click(object sender, System.EventArgs e)
         {
@@ -251,6 +268,20 @@
             if (Page.IsValid)
             {
                 _objFormControlInfo = this.GetFormControlInfo(oCtlLoc.Row.ToString(), oCtlLoc.Col.ToString());
+
+                // Regions are looked up under the parent key Country.<selected value>, and that same
+                // key is passed to AddListItem. The lookup comes before a control is created, so a
+                // country without regions leaves the form definition untouched.
+                var listController = new DotNetNuke.Common.Lists.ListController();
+                string listName = "Country." + lstCountries.SelectedValue;
+
+                oList = listController.GetListEntryInfoCollection("Region", listName);
+
+                if (oList.Count == 0)
+                {
+                    AddNoRegionsWarning();
+                    return;
+                }
 
                 if (_objFormControlInfo == null)
                 {
@@ -283,13 +314,6 @@
 
                 if (_objFormControlInfo != null)
                 {
-                    var listController = new DotNetNuke.Common.Lists.ListController();
-                    // Regions are looked up under the parent key Country.<selected value>, and
-                    // that same key is passed to AddListItem.
-                    string listName = "Country." + lstCountries.SelectedValue;
-
-                    oList = listController.GetListEntryInfoCollection("Region", listName);
-
                     foreach (DotNetNuke.Common.Lists.ListEntryInfo oEntry in oList)
                     {
                         // A value of 1 makes each item's display text the entry's value; otherwise
